Tutorial signs built by the object factory get their numbered image purely from the order in which they are created, through the shared tutorial counter on the level. Moving a sign in a level map, or adding one earlier in the map, silently shifts which picture every later sign shows, and a tutorial-end sign's number depends on how many ordinary signs came before it. Level builders should be able to ask for a specific numbered image for a tutorial, tutorial-end or no-floor warning sign. Existing calls must keep today's creation-order numbering.

Today AddObj turns an ObjType and a tile cell into a GameObject. The tutorial and tutorialend branches both raise level.tutorialCount by one and then append the new value to a base name, "Tutorial/tutorial" or "Tutorial/tutorialend". The header comment already warns that creation order decides which image each sign loads. The tutorialend branch's own comment spells out the consequence: after two tutorial objects, a tutorialend loads Tutorial/tutorialend3 rather than tutorialend1. The nofloorwarning branch avoids the counter entirely and always loads Tutorial/tutorial10.

So the image a sign shows is not a property of the sign. It is a side effect of every counted sign built before it. Tiles are probably created by scanning the map in a fixed order, so moving a sign character from one row to another, or inserting a new sign earlier in the scan, renumbers everything after it. That is fragile for whoever authors levels, and the factory offers no way to pin a number.

What I want is an image number the caller may pass to AddObj. If the number is positive, the tutorial, tutorialend and nofloorwarning branches use it directly. If it is zero, they behave exactly as now. The level loader always calls the four-argument AddObj(level, x, y, type), for types from exitflare to nofloorwarning, so that signature has to stay and keep its current results. I keep it as a thin overload that forwards with 0, and put the real body in a five-argument AddObj that takes imageNumber. Overload resolution picks the four-argument form for every existing call, so nothing the loader gets changes.

I considered an optional parameter on the single method instead. A separate overload keeps the old method shape intact for anything already compiled against it, and it matches how the file spells things out rather than relying on defaults. Another option is to reset or seed level.tutorialCount from outside, but that still ties each sign to the signs around it. An explicit number per sign removes the coupling.

An explicit number should leave the counter alone. If a level mixes pinned and counted signs, the counted ones keep the sequence they would have had if the pinned ones were not counted. That is the same rule nofloorwarning already follows. The alternative, advancing the counter anyway, would make a pinned sign still shift its neighbours, which is what this work is meant to stop.

The counting logic is now duplicated between tutorial and tutorialend, and both need the new choice between a pinned number and the counter. I pull it into one private static helper, TutorialImageName(level, filename, imageNumber). For a positive imageNumber it returns filename plus that number. Otherwise it raises level.tutorialCount by one and returns filename plus the new value, the same sequence of steps the branches run today. Keeping the counter increment inside the helper, and only on the zero path, makes it clear the pinned path does not touch shared state.

For nofloorwarning, a positive imageNumber selects "Tutorial/tutorial" plus that number. Zero keeps the fixed Tutorial/tutorial10. The counter is untouched on both paths, so that branch's existing comment stays true. I only reword it to say the fixed name is the default. This lets a level use a different warning image without inventing a new ObjType.

Negative numbers make no sense as image numbers. Checked only inside the tutorial branches, a negative value would fall into the counter path in the helper and behave as if nothing had been passed, which hides a caller's mistake. I validate once at the top of the five-argument AddObj and throw ArgumentOutOfRangeException naming imageNumber. The System namespace is already imported, so no new using is needed. The check runs for every type, so a negative number is rejected consistently even when the type would otherwise ignore the value. Non-tutorial types ignore a zero or positive imageNumber, and the doc comment says so.

Two worked examples. Say a map yields a tutorial sign followed by a tutorialend sign, and the counter starts at zero, which is probably what a fresh level does. Under the present lines, and through the four-argument overload under the new lines, the first sign loads Tutorial/tutorial1 and raises the counter to 1. The second loads Tutorial/tutorialend2 and leaves the counter at 2. Now build the same tutorialend through the new overload with imageNumber 1. It loads Tutorial/tutorialend1 and the counter stays at 1, so a further counted tutorial sign loads Tutorial/tutorial2 as it would have without the pinned sign.

Second example: nofloorwarning with imageNumber 0 loads Tutorial/tutorial10 as today. With imageNumber 12 it loads Tutorial/tutorial12. Either way tutorialCount does not move.

Comments need mending in several places. The header's closing sentence about creation order becomes conditional on no explicit number being passed. The tutorial branch comment about the counter being raised before use moves to describe the default path. The tutorialend comment gains the same qualifier. The AddObj summary grows a description of imageNumber, and the new four-argument overload gets a short summary of its own. The placement code in all three branches stays the same, and so do the 300x232 animation and the TutorialObj type.

Edge cases: imageNumber of exactly zero must be indistinguishable from today's behaviour, including the counter increment. Int.MaxValue is accepted, simply concatenated, and will fail at content load as any missing asset name would. Passing a number for a boss type has no effect because AddObj returns null for bear, cat and fly whatever the number. The validation still runs first, though, so a negative number with a boss type throws rather than returning null. That is a deliberate new behaviour, and only through the new overload.

A test should pin down four things. The four-argument overload still produces tutorial1 then tutorialend2 in sequence. A pinned tutorialend with 1 loads tutorialend1 and leaves tutorialCount unchanged. nofloorwarning honours a positive number and defaults to tutorial10. A negative imageNumber throws ArgumentOutOfRangeException. Where content loading is awkward to fake, checking tutorialCount before and after each call still covers the counter behaviour, which is the part most likely to regress.

@@ -3,8 +3,9 @@
  * level's content manager, registers animations from a sprite sheet, picks the starting animation
  * and places the object relative to the bottom-centre of the cell's bounds from Level.GetBounds.
  * AddBoss handles bear, cat and fly; AddObj handles the other listed types; each returns null for
- * a type it has no branch for. The tutorial branches share level.tutorialCount, so the order in
- * which tutorial objects are created decides which numbered image each one loads.
+ * a type it has no branch for. The tutorial branches share level.tutorialCount, so unless the
+ * caller passes a positive image number to AddObj, the order in which tutorial objects are
+ * created decides which numbered image each one loads.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -86,12 +87,32 @@
 
 
         /// <summary>
+        /// Builds the object as the overload below does with no image number, so tutorial signs
+        /// are numbered by the shared level.tutorialCount in creation order.
+        /// </summary>
+        public static GameObject AddObj(Level level, int x, int y, ObjType type)
+        {
+            return AddObj(level, x, y, type, 0);
+        }
+
+
+        /// <summary>
         /// Returns a GameObject for each type listed below and null for anything else, including
         /// bear, cat and fly. The ContentManager caches assets by name, so objects that load the
         /// same name, such as Tiles/Spikes2, share one texture.
+        /// For tutorial and tutorialend, a positive imageNumber picks the numbered image directly
+        /// (3 loads Tutorial/tutorial3 or Tutorial/tutorialend3) and leaves level.tutorialCount
+        /// unchanged; zero keeps the creation-order numbering. For nofloorwarning, a positive
+        /// imageNumber loads Tutorial/tutorial plus that number instead of tutorial10. Other types
+        /// ignore imageNumber. A negative imageNumber throws ArgumentOutOfRangeException.
         /// </summary>
-        public static GameObject AddObj(Level level, int x, int y, ObjType type)
-        {
+        public static GameObject AddObj(Level level, int x, int y, ObjType type, int imageNumber)
+        {
+            if (imageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageNumber", "The tutorial image number cannot be negative.");
+            }
+
             if(type == ObjType.leftbelt)
             {
                 LeftBelt leftbelt = new LeftBelt(level, level.Content.Load<Texture2D>("Sprites/LeftBelt"));
@@ -252,13 +273,10 @@
             }
             else if (type == ObjType.tutorial)
             {
-                string filename = "Tutorial/tutorial";
-                string imgname = String.Empty;
-                // The shared counter is raised before use, so the first tutorial object loads
-                // Tutorial/tutorial1, the second tutorial2, and so on. Nothing here resets the
-                // counter.
-                level.tutorialCount = level.tutorialCount + 1;
-                imgname = filename + level.tutorialCount;
+                // With no explicit image number the shared counter is raised before use, so the
+                // first tutorial object loads Tutorial/tutorial1, the second tutorial2, and so on.
+                // Nothing here resets the counter.
+                string imgname = TutorialImageName(level, "Tutorial/tutorial", imageNumber);
                 TutorialObj tutorial = new TutorialObj(level, level.Content.Load<Texture2D>(imgname));
                 tutorial.Sprite.AddAnimation(PlayerState.StrDefault, 0, 0, 300, 232, 1, 0.1f);
                 tutorial.Sprite.CurrentAnimation = PlayerState.StrDefault;
@@ -287,12 +305,10 @@
             }
             else if (type == ObjType.tutorialend)
             {
-                string filename = "Tutorial/tutorialend";
-                string imgname = String.Empty;
-                level.tutorialCount = level.tutorialCount + 1;
                 // Because tutorial and tutorialend share the counter, a tutorialend created after
-                // two tutorial objects loads Tutorial/tutorialend3, not tutorialend1.
-                imgname = filename + level.tutorialCount;
+                // two counted tutorial objects loads Tutorial/tutorialend3, not tutorialend1,
+                // unless an explicit image number is passed.
+                string imgname = TutorialImageName(level, "Tutorial/tutorialend", imageNumber);
                 TutorialObj tut = new TutorialObj(level, level.Content.Load<Texture2D>(imgname));
                 tut.Sprite.AddAnimation(PlayerState.StrDefault, 0, 0, 300, 232, 1, 0.1f);
                 tut.Sprite.CurrentAnimation = PlayerState.StrDefault;
@@ -321,9 +337,11 @@
             }
             else if (type == ObjType.nofloorwarning)
             {
-                // Loads tutorial10 by a fixed name and leaves tutorialCount alone, so it does not
-                // shift the numbering of other tutorial objects.
-                TutorialObj tut = new TutorialObj(level, level.Content.Load<Texture2D>("Tutorial/tutorial10"));
+                // Loads tutorial10 by default, or the explicitly numbered image, and leaves
+                // tutorialCount alone either way, so it does not shift the numbering of other
+                // tutorial objects.
+                string imgname = imageNumber > 0 ? "Tutorial/tutorial" + imageNumber : "Tutorial/tutorial10";
+                TutorialObj tut = new TutorialObj(level, level.Content.Load<Texture2D>(imgname));
                 tut.Sprite.AddAnimation(PlayerState.StrDefault, 0, 0, 300, 232, 1, 0.1f);
                 tut.Sprite.CurrentAnimation = PlayerState.StrDefault;
 
@@ -336,5 +354,22 @@
                 return null;
             }
         }
+
+
+        /// <summary>
+        /// Builds the image name for a numbered tutorial sign. A positive imageNumber is used as
+        /// given and leaves level.tutorialCount alone; zero raises the shared counter first and
+        /// uses its new value, as counted tutorial signs always have.
+        /// </summary>
+        private static string TutorialImageName(Level level, string filename, int imageNumber)
+        {
+            if (imageNumber > 0)
+            {
+                return filename + imageNumber;
+            }
+
+            level.tutorialCount = level.tutorialCount + 1;
+            return filename + level.tutorialCount;
+        }
     }
 }
